On the appointments form, a failure while an appointment is being drawn, or while one of the two sliders is being moved, opens an error box every time it happens. These handlers run many times in a row, so one lasting fault becomes a stream of identical boxes that makes the form hard to use or even to close. The same kind of failure from the same handler should be shown once, under the name used today. A different kind must still be shown, and a slider that has worked again since must report a new failure. One-off actions keep reporting every time.

The form's rule is that every handler catches its own exceptions and shows them through Utils.ShowMessageBox_ErrorCode under its own name. That suits a button, where one click gives at most one box and the user knows what caused it. It does not suit handlers that fire in bursts. The catch blocks I am concerned with are the one in the appointment drawing code and the three belonging to the sliders. Each of them calls the message box unconditionally, with no memory of having just said the same thing.

Drawing is the worst case. The catch there reports under the name it is handed, once per appointment that fails. A message box lies over the calendar, so closing it will normally cause the area underneath to be painted again, and that runs the same code. If the fault is lasting, the next box follows at once. The box also keeps processing messages while it is open, so a further paint can fail before the first box has been dismissed.

The sliders have a milder form of the same problem. The comment in the first one already says that dragging causes one write per step to configDefault.xml. If that file cannot be written, every step ends in the catch. The day view slider has two such handlers: one sets ResourcesPerPage while the value is changing, and the other saves the value afterwards. Each has its own catch and its own name, so each can repeat independently.

As an example, take the first slider moved from 3 to 7 in single steps while the file is read-only, and assume UpdateXMLElement lets the exception through, which it probably does but which I should check. Today the values 4, 5, 6 and 7 each raise the same exception type and each open a box, four in all. With the change, the step to 4 opens the box and the other three find that type already recorded for zoomTrackBarControl1_EditValueChanged and stay quiet.

For drawing, suppose five appointments on one calendar each fail with an ArgumentException. At present that is five boxes for a single repaint, and five more on the next. Afterwards it is one box for that calendar for as long as the form instance lives. If one of them later fails with an InvalidOperationException instead, that is a different type under the same name, so it still gets its own box. Silencing by handler name alone would have hidden that second fault.

I considered simply swallowing errors in the drawing code, since a missing frame is only cosmetic. I prefer not to, because the first box is the only sign anyone gets that something is wrong. I also considered limiting boxes by time, but a modal box can stay open for any length of time, so an interval would either let repeats back in or hide real news. Remembering what has been shown is simpler and predictable.

The key is the handler name plus the exception type, not the message text. Messages can carry a value or a path that differs from one call to the next, and comparing them could bring the flood back in small variations. The cost is that two distinct faults of the same type in the same handler share one box. For these four places I accept that, because the first box already points to the right handler.

The order inside the reporting method matters. The type has to be recorded before the box opens, not after it closes. Otherwise a paint that fails while the first box is still on screen would find nothing recorded and open a second box on top of it. With the record made first, the nested failure returns immediately, and the user has a single box to dismiss.

The sliders and the drawing need different rules for forgetting. When a slider handler finishes without an exception, the earlier trouble is over, so I clear its record; if the file becomes locked again later, the user should hear about it. A failure at 4, a success at 5 and a failure at 6 therefore give two boxes. Drawing must not clear on success: with one bad appointment among several good ones, every good one would wipe the record and the bad one would report on each repaint.

The record belongs to the form instance, held in a private field that is initialised where it is declared. That way it exists before the constructor body runs, which matters because a slider's value may well be set while the controls are being created. The main window creates the form with new frm_Appointments() in several places, and each new instance starts with an empty record, so reopening the form shows a persisting fault once more. Nothing about constructing the form changes.

Elsewhere the blast radius is small. The text and name passed to Utils.ShowMessageBox_ErrorCode are the same as now, and the element names and values written to configDefault.xml stay as they are. The description at the top of the source says each handler reports its exceptions, which would no longer be the whole truth, so it needs a sentence on the four exceptions to that rule. I use a dictionary of lists, which needs only the System.Collections.Generic import.

A test should pin down the counting rules: repeated failures of one type under one name give one box, another type under that name gives a second, and the same type under another name gives its own. It should also show that a successful slider step makes the next failure visible again, while a successfully drawn appointment does not. Finally, a failure raised while the first box is open should add no further box. Observing the boxes probably needs some support from the test harness, which I still have to check.

@@ -5,9 +5,13 @@
  * default hours to configDefault.xml. They replace the calendars' built-in popup menus with
  * contextMenuStrip1 and open the slip and export dialogs. Each handler catches its own exceptions
  * and reports them through Utils.ShowMessageBox_ErrorCode under its own name, so a failing handler
- * never reaches the message loop.
+ * never reaches the message loop. The calendar drawing handlers and the slider handlers run many
+ * times in a row, so they report through ShowErrorOnce, which shows the same type of exception
+ * from the same handler only once. The sliders start afresh after a step that succeeds; the
+ * drawing handlers do not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -22,6 +26,41 @@
 {
     public partial class frm_Appointments : XtraForm
     {
+        #region [Errors of handlers that run many times in a row]
+        // The exception types already shown, by handler name. An entry lasts as long as the form
+        // unless ForgetShownErrors removes it.
+        private readonly Dictionary<string, List<Type>> shownErrors = new Dictionary<string, List<Type>>();
+
+        /// <summary>
+        /// Shows the error of a handler that can run many times in a row, such as painting or a
+        /// slider being dragged. The same type of exception under the same name is shown once; a
+        /// different type is still shown.
+        /// </summary>
+        private void ShowErrorOnce(string name, Exception ex)
+        {
+            List<Type> types;
+            if (!shownErrors.TryGetValue(name, out types))
+            {
+                types = new List<Type>();
+                shownErrors.Add(name, types);
+            }
+            // The type is compared and not the message, which can differ from call to call.
+            if (types.Contains(ex.GetType())) return;
+            // Recorded before the box opens: the box keeps processing messages, so the same
+            // handler can fail again while it is still on screen.
+            types.Add(ex.GetType());
+            Utils.ShowMessageBox_ErrorCode(name, ex);
+        }
+
+        /// <summary>
+        /// Called by a handler that has succeeded, so that its next failure is shown again.
+        /// </summary>
+        private void ForgetShownErrors(string name)
+        {
+            shownErrors.Remove(name);
+        }
+        #endregion
+
         #region [Handlers the designer wires]
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
@@ -127,10 +166,14 @@
                 // (10,5) of size 100x20, the pen covers x 10..109 and y 5..24.
                 e.Graphics.DrawRectangle(Pens.DimGray, r.X, r.Y, r.Width - 1, r.Height - 1);
                 e.Handled = true;
-            }
-            catch (Exception ex)
-            {
-                Utils.ShowMessageBox_ErrorCode(name, ex);
+                // No ForgetShownErrors here: one appointment that draws well would clear the
+                // record of another that fails, and the box would return on every repaint.
+            }
+            catch (Exception ex)
+            {
+                // Closing a message box repaints the calendar below it, so a box per failure
+                // would never end.
+                ShowErrorOnce(name, ex);
             }
         }
 
@@ -141,10 +184,12 @@
                 // Every value change is written straight to the file, so dragging the slider
                 // causes one write per step.
                 Utils.UpdateXMLElement("frm_Appointments_zoomTrackBarControl1_Value", zoomTrackBarControl1.Value.ToString(), "configDefault.xml");
-            }
-            catch (Exception ex)
-            {
-                Utils.ShowMessageBox_ErrorCode("zoomTrackBarControl1_EditValueChanged", ex);
+                ForgetShownErrors("zoomTrackBarControl1_EditValueChanged");
+            }
+            catch (Exception ex)
+            {
+                // One box for the whole drag, not one per step.
+                ShowErrorOnce("zoomTrackBarControl1_EditValueChanged", ex);
             }
         }
 
@@ -154,10 +199,12 @@
             {
                 // The slider sets how many doctors the daily calendar shows side by side.
                 schedulerControl2.Views.DayView.ResourcesPerPage = Convert.ToInt32(e.NewValue);
-            }
-            catch (Exception ex)
-            {
-                Utils.ShowMessageBox_ErrorCode("zoomTrackBarControl2_EditValueChanging", ex);
+                ForgetShownErrors("zoomTrackBarControl2_EditValueChanging");
+            }
+            catch (Exception ex)
+            {
+                // One box for the whole drag, not one per step.
+                ShowErrorOnce("zoomTrackBarControl2_EditValueChanging", ex);
             }
         }
 
@@ -166,10 +213,12 @@
             try
             {
                 Utils.UpdateXMLElement("frm_Appointments_zoomTrackBarControl2_Value", zoomTrackBarControl2.Value.ToString(), "configDefault.xml");
-            }
-            catch (Exception ex)
-            {
-                Utils.ShowMessageBox_ErrorCode("zoomTrackBarControl2_EditValueChanged", ex);
+                ForgetShownErrors("zoomTrackBarControl2_EditValueChanged");
+            }
+            catch (Exception ex)
+            {
+                // One box for the whole drag, not one per step.
+                ShowErrorOnce("zoomTrackBarControl2_EditValueChanged", ex);
             }
         }
 
